The generator's series mode always grows puzzles to five words and word lengths to 7 before stopping. To produce a shorter or longer series you have to edit the code. The word-count and word-length limits should be settable in the inspector, with today's values as defaults.

Right now nextPuzzle hardcodes where a series ends. Once the non-uniform grades reach 9, it adds another word only while difficulty.Length is below 5. After that it moves to the next word length only while wordLength is below 7, and otherwise logs "All done!" and returns without reloading the scene. The nextPuzzle summary repeats the same fixed numbers: "up to five", "after five words" and "until length 7 finishes". Anyone who wants a quick series ending at four words, or one that goes on to length 8, has to change literals inside the state machine.

The series settings already live as public fields next to exportSeries: uniform, wordLength and difficulty. So I'm adding two public ints, maxSeriesWords and maxSeriesWordLength, and having nextPuzzle compare against them. The caps on the grade steps, 3 for uniform and 9 for non-uniform, stay hardcoded on purpose. The 9 has to stay because generator_start.txt stores each grade as a single character. Making it configurable would invite values that Start cannot parse back. The resume file itself is untouched, because its three lines already describe the current position completely, and the limits come from the scene every time Start runs after a reload.

The initializers are 5 and 7. An existing scene that has never serialized these fields probably picks up those values, so current series run exactly as before. Take [9,9,9,9] at length 5. Under the current lines, and with the defaults, it becomes [0,0,0,0,0]. With maxSeriesWords set to 4, the length check fails, so wordLength becomes 6 and the state resets to uniform [0,0,0] with init(6). Now take [9,9,9,9,9] at length 7. That ends the series today and still does with the defaults. With maxSeriesWordLength at 8, it moves to uniform length 8 instead.

Odd settings fall out naturally. If maxSeriesWords is 3 or less, a three-word series skips straight to the next length. If maxSeriesWordLength is at or below the current length, the series ends after the batches of the current length. The summary comment must be updated to describe the limits instead of the old constants. A test should run the series with the defaults and confirm the [9,9,9,9] → [0,0,0,0,0] step. A second run with maxSeriesWords at 4 should show the jump to the next length.

@@ -47,6 +47,14 @@
     public string[] setWordWords;
     public bool sortThePuzzles;
     public bool exportSeries;
+    /// <summary>
+    /// Series mode adds words to a puzzle until it holds this many, then moves to the next length.
+    /// </summary>
+    public int maxSeriesWords = 5;
+    /// <summary>
+    /// Series mode ends after the batches of this word length are exported.
+    /// </summary>
+    public int maxSeriesWordLength = 7;
 
     /// <summary>
     /// Counts every generation attempt, rejected ones too, and supplies the next puzzle index, so
@@ -139,8 +147,9 @@
 
     /// <summary>
     /// Advances the series: uniform batches step all grades together from 0 to 3, then non-uniform
-    /// batches step from 0 to 9. A word is then added, up to five. After five words the length
-    /// grows by one, back to three uniform grade-0 words, until length 7 finishes. For example,
+    /// batches step from 0 to 9. A word is then added, up to maxSeriesWords. After that the length
+    /// grows by one, back to three uniform grade-0 words, until maxSeriesWordLength finishes. By
+    /// default these are 5 words and length 7. For example,
     /// uniform [3,3,3] becomes non-uniform [0,0,0], and [9,9,9] becomes [0,0,0,0].
     /// </summary>
     void nextPuzzle()
@@ -166,12 +175,12 @@
                 for (int i = 0; i < difficulty.Length; i++)
                     difficulty[i]++;
             }
-            else if (difficulty.Length < 5)
+            else if (difficulty.Length < maxSeriesWords)
             {
                 // A new array is all zeros, so grades restart at 0 with one more word.
                 difficulty = new int[difficulty.Length + 1];
             }
-            else if (wordLength < 7)
+            else if (wordLength < maxSeriesWordLength)
             {
                 wordLength++;
                 uniform = true;
